The project explorer always lists every drawing, system and cable of the open project. In a project with many cables or drawings, finding one entry means scrolling through the whole expanded tree.

Let the user type part of a name or number above the tree and see only the matching drawings, systems and cables, ignoring upper and lower case. With nothing typed, the tree should look as it does now. An entry picked while the tree is narrowed should stay selected when the text changes, as long as it is still shown. Opening or closing a project, or assigning another workspace, should start with the full list again.

The tree is filled by three loops, and each of them adds a node for every item it meets: one per file that Directory.GetFiles returns for the drawings path, one per entry of SystemsCollection and one per entry of CablesCollection. No condition stands between the item and Nodes.Add. At the end root.ExpandAll opens everything, so the length of the list the user sees is simply the sum of all three collections. For a small project that is pleasant. For one with several hundred cables it turns the panel into a long scroll with no way to narrow it.

The need is therefore a text filter that decides, per item, whether a node is added. I apply it to the leaf entries only. The nodes "Zeichnungen", "Systeme" and "Kabel" remain even when nothing below them matches, because an empty heading tells the user plainly that the filter found nothing of that kind, and the shape of the tree stays the same while typing.

One alternative is to leave the tree whole and jump to the next matching node. That is less work in the loops, but it shows one hit at a time and leaves the long list standing. Another is to remove nodes from the filled tree after the fact. WinForms tree nodes have no visibility switch, so the removed ones would have to be kept somewhere and put back in the right order. Building the tree from its sources with a condition is simpler, and RefreshTree already does that building.

The test itself belongs in one place, a small MatchesFilter that all three loops call with exactly the text the node will show. For drawings that is the file name with its extension, not the full path, otherwise a folder name would make every drawing match. The comparison uses IndexOf with CurrentCultureIgnoreCase, since these are names typed by people, probably with umlauts, and a substring match suits both drawing names and cable numbers.

Take a project with the cables W101, W102 and W210. Under the present loop "Kabel" always holds all three. With "w10" typed, the new condition lets W101 and W102 through and drops W210. With the box empty, _filter has length zero, MatchesFilter returns true before it looks at the text, and all three appear in the same order as before. The same goes for the drawings Plan_EG.pdf, Plan_OG.pdf and Schnitt.pdf: "plan" leaves the first two, and clearing the text brings Schnitt.pdf back.

A system without a name deserves a thought, because SysName could probably be null for an incomplete record. Today such a record is still handed to Nodes.Add. I do not want the filter to throw on it, nor to hide it when nothing is typed. So the empty filter accepts everything, null included, and a non-empty one treats a null text as not matching.

Leading and trailing blanks should not count, so the typed text is trimmed into _filter. That also gives a cheap way to avoid pointless work: if the trimmed text equals the current filter, the handler returns without rebuilding. Typing a blank after "w10" changes nothing on screen and reads nothing again. Blanks inside the text remain significant, as in a system name of two words.

Rebuilding loses the selection, because RefreshTree creates new nodes. For a filter this would be irritating: the user types "w10", picks W102, clears the box to see its neighbours, and the pick is gone. So the handler remembers the Tag of the selected node before the rebuild and looks for the same Tag afterwards. Drawings carry their path as a string, so equality works by value. Systems and cables carry their objects, which works provided the collections hand out the same instances each time; that still has to be checked, and if they do not, the only loss is that nothing is selected. The headings get no Tag in the lines where they are made, so a selected heading is not restored.

The filter must not outlive the project it was typed for. Both project events end in OnProjectChanged, which today only refreshes. If it stayed that way, a new project would open with most of its cables apparently missing. ResetFilter sets _filter to empty first, then clears the box, then refreshes. The order matters: the TextChanged that Clear raises finds the filter already equal and returns, so the tree is built once, not twice. The Workspace setter goes the same way, since a different workspace brings a different project. The main form creates the explorer with its workspace and also assigns the property; both continue to work, as the box is still empty then.

For the layout I add a label and a plain TextBox, both docked to the top, after the tree. Docking is worked out from the last added control backwards, so the label takes the top strip, the box the next one, and the tree fills what remains. Adding the tree first also keeps it first in the tab order, so it probably still receives the initial focus as it does now.

Two consequences are worth knowing. Each change of the filter rereads the drawings folder and walks both collections; for a local folder that should be fine, and a short delay can come later if a network path proves slow. And any code that walks the nodes of the tree sees only the matching ones while something is typed. A direct call of RefreshTree keeps the current filter, which seems right, since the user can still see the text in the box.

A test should pin down that an empty box yields every item in the former order, that matching ignores case and surrounding blanks, and that the three headings survive a filter without hits. It should also check that a drawing selected under a filter is still selected after the box is cleared, and that a project opening with text in the box leaves the box empty and the tree complete.

@@ -7,12 +7,16 @@
 {
     /// <summary>
     /// The project explorer panel: a tree with the open project and its drawings, systems and cables, refreshed when
-    /// a project opens or closes; a right click asks for a context menu.
+    /// a project opens or closes; a right click asks for a context menu. The box above the tree narrows it to the
+    /// drawings, systems and cables whose text contains what is typed.
     /// </summary>
     public class ucProjectExplorer : DevExpress.XtraEditors.XtraUserControl
     {
         private Workspace _workspace;
+        private string _filter = string.Empty;
         private TreeView treeProject;
+        private TextBox txtFilter;
+        private Label lblFilter;
 
         public event PopupMenuShowingEventHandler PopupMenuShowing;
 
@@ -44,7 +48,7 @@
                     _workspace.ProjectOpened += OnProjectChanged;
                     _workspace.ProjectClosed += OnProjectChanged;
                 }
-                RefreshTree();
+                ResetFilter();
             }
         }
 
@@ -55,10 +59,56 @@
 
         private void OnProjectChanged(AldaVio.Delegates.WCProjectChangingEventArgs ea)
         {
+            ResetFilter();
+        }
+
+        // a filter typed for one project must not hide entries of the next one
+        private void ResetFilter()
+        {
+            _filter = string.Empty;
+            txtFilter.Clear();
             RefreshTree();
         }
 
-        /// <summary>Fills the tree with the open project, or a single node saying that none is open.</summary>
+        private bool MatchesFilter(string text)
+        {
+            return _filter.Length == 0 || (text != null && text.IndexOf(_filter, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            string filter = txtFilter.Text.Trim();
+            if (filter == _filter)
+            {
+                return;
+            }
+            _filter = filter;
+            // the selected entry stays selected as long as it is still shown
+            object selected = treeProject.SelectedNode == null ? null : treeProject.SelectedNode.Tag;
+            RefreshTree();
+            if (selected != null)
+            {
+                treeProject.SelectedNode = FindNodeByTag(treeProject.Nodes, selected);
+            }
+        }
+
+        private static TreeNode FindNodeByTag(TreeNodeCollection nodes, object tag)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                TreeNode found = object.Equals(node.Tag, tag) ? node : FindNodeByTag(node.Nodes, tag);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Fills the tree with the open project, or a single node saying that none is open. Only drawings, systems
+        /// and cables that match the filter are added.
+        /// </summary>
         public void RefreshTree()
         {
             treeProject.BeginUpdate();
@@ -78,18 +128,28 @@
                 {
                     foreach (string drawing in Directory.GetFiles(project.ProjectDrawingsPath))
                     {
-                        drawings.Nodes.Add(Path.GetFileName(drawing)).Tag = drawing;
+                        string drawingName = Path.GetFileName(drawing);
+                        if (MatchesFilter(drawingName))
+                        {
+                            drawings.Nodes.Add(drawingName).Tag = drawing;
+                        }
                     }
                 }
                 TreeNode systems = root.Nodes.Add("Systeme");
                 foreach (AldaVio.ProjectFile.DAL.Systems system in _workspace.DataAccess.SystemsCollection)
                 {
-                    systems.Nodes.Add(system.SysName).Tag = system;
+                    if (MatchesFilter(system.SysName))
+                    {
+                        systems.Nodes.Add(system.SysName).Tag = system;
+                    }
                 }
                 TreeNode cables = root.Nodes.Add("Kabel");
                 foreach (AldaVio.ProjectFile.DAL.Cables cable in _workspace.DataAccess.CablesCollection)
                 {
-                    cables.Nodes.Add(cable.Number).Tag = cable;
+                    if (MatchesFilter(cable.Number))
+                    {
+                        cables.Nodes.Add(cable.Number).Tag = cable;
+                    }
                 }
                 root.ExpandAll();
             }
@@ -136,7 +196,19 @@
             this.treeProject.Name = "treeProject";
             this.treeProject.MouseUp += new MouseEventHandler(this.treeProject_MouseUp);
             this.treeProject.NodeMouseDoubleClick += new TreeNodeMouseClickEventHandler(this.treeProject_NodeMouseDoubleClick);
+            this.txtFilter = new TextBox();
+            this.txtFilter.Dock = DockStyle.Top;
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.TextChanged += new EventHandler(this.txtFilter_TextChanged);
+            this.lblFilter = new Label();
+            this.lblFilter.AutoSize = true;
+            this.lblFilter.Dock = DockStyle.Top;
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Text = "Filter:";
+            // docking starts with the control added last: label, box, and the tree fills the rest
             this.Controls.Add(this.treeProject);
+            this.Controls.Add(this.txtFilter);
+            this.Controls.Add(this.lblFilter);
             this.Name = "ucProjectExplorer";
             this.Size = new System.Drawing.Size(250, 400);
             this.ResumeLayout(false);
